A heat exchanger already stored in the database can have its placement and representation replaced under the same id and guid, but its classification cannot. Correcting a wrong predefined type means rebuilding the whole record by hand. Callers should be able to change the predefined type together with the object type, keep everything else, and be able to clear the type so that it counts as unset.

Today the one update that this class describes is UpdateWithGeometry, whose comment says it returns a new element with the same id and guid, with only placement and representation replaced. PredefinedType, the last attribute written in the STEP line, has no counterpart. Someone who imports an exchanger with the wrong type, or with none, has to call the public constructor and pass every attribute again just to alter one. Mixing up two of the many Entry<IfcId> arguments in such a call would still compile, so I want that copying done once, inside the class.

I follow the geometry update's pattern: build a fresh object from the current attributes and let the public constructor do the rest. The file header says that constructor computes the content hash over attributes 3 to 9 and then calls AddToDatabase. Both matter here, because object type and predefined type fall within the hashed range. A setter would leave the stored hash describing the old classification, and the private constructor would need a hash supplied by hand plus an explicit registration. Going through the public one avoids both problems.

The new method takes the enum member and an object type entry together. The object type is where a label for a type outside the enum belongs, so changing one without considering the other could leave a stale label beside a new type. Making it a required argument forces that choice: a caller who wants the old label passes the current ObjectType, and one who wants it gone passes a null entry. I don't check that a supplied id resolves to anything in the database; that remains the caller's responsibility.

The edge case is the NULL member. Wrapped as a value, it would look like a set type, so I map it to DataEntry.Null and every other member to DataEntry.Value. Take a record with id 42 and a type set. At present, clearing that type means a full constructor call in which the caller must also remember to choose the null state. With the new method, passing NULL and the current ObjectType gives a record that still has id 42 and the same guid, whose predefined type entry is in the Null state. Passing any other member gives the same id and guid with a Value entry holding that member.

Existing callers are unaffected: the cooling tower export constructs exchangers through the public constructor, whose signature I leave alone. The instance the update is called on keeps its old values, so callers should carry on with the returned one, as they would after a geometry update. A test should pin down that id, guid, name, placement, representation and tag survive, that the database returns the new object for that id, that the content hash matches a record built directly with the same attributes, and that NULL yields a null entry. The header summary should also mention that records can be updated in place.

@@ -1,6 +1,7 @@
 /*
  * Represents one IFC4 heat exchanger record held in an IfcDatabase: it parses the record from STEP
- * attribute strings, writes it back as a STEP line and copies it between databases. The public
+ * attribute strings, writes it back as a STEP line and copies it between databases. It can also
+ * replace the geometry or the classification of a record under the same id and guid. The public
  * constructor computes a CRC32 content hash over attributes 3 to 9 and then calls AddToDatabase.
  * The private constructor takes a hash that was computed beforehand and does not register the
  * object, so SpawnDeepCopyTo can build an unregistered probe. Copying spawns the referenced
@@ -174,6 +175,35 @@
     }
 
     /// <summary>
+    /// Returns a new heat exchanger with the same id and guid and only predefined type and object
+    /// type replaced, which the constructor stores in place of this one. The NULL member becomes a
+    /// null entry, not a value. Pass the current ObjectType to keep it.
+    /// </summary>
+    public IfcHeatExchanger UpdateWithPredefinedType(IfcHeatExchangerTypeEnum predefinedType, Entry<IfcId> objectType)
+    {
+      // A NULL member stored as a value would hash and compare as a set type, so the entry state
+      // has to follow the member.
+      var predefinedTypeEntry = new Entry<IfcHeatExchangerTypeEnum>(
+        predefinedType == IfcHeatExchangerTypeEnum.NULL ? DataEntry.Null : DataEntry.Value,
+        predefinedType);
+
+      // Both replaced attributes are part of the content hash, which the public constructor
+      // recomputes.
+      return new IfcHeatExchanger(
+        Database,
+        IfcId,
+        GlobalId,
+        OwnerHistory,
+        Name,
+        Description,
+        objectType,
+        ObjectPlacement,
+        Representation,
+        Tag,
+        predefinedTypeEntry );
+    }
+
+    /// <summary>
     /// Returns a new element with the same id and guid and only placement and representation
     /// replaced, which the constructor stores in place of this one; a null id becomes a null entry, not a value.
     /// </summary>
